Column types written with a length or precision, such as NVARCHAR(50), VARBINARY(MAX) or NUMERIC(10, 2), are rejected as unknown although their bare names are recognised. Declared types in schemas are commonly written this way, so callers have to clean them up first. Both name lookups should accept a well-formed size after a type name they already know. Malformed names should still fail exactly as they do now.

Both lookups compare the whole name against fixed labels. ParseContentType trims and upper-cases its input and switches on the result, while GetDefaultContentType only upper-cases. Neither knows that a declared SQL type can carry a size in parentheses. So " nvarchar " gives Text, but "nvarchar(50)" becomes NVARCHAR(50), equals no label and ends in an ArgumentException. In the same way "bit(1)" misses the BIT label in GetDefaultContentType and ends in a SwitchException.

The size says nothing about which content type is meant, so it can be dropped before the comparison. Adding labels cannot work, because the numbers are open-ended. Cutting everything from the first parenthesis would be shorter, but it would also let through "NVARCHAR(", "NVARCHAR()" and "NVARCHAR(abc)", which are far more likely to be mistakes. I therefore want one private helper that checks the suffix: the name must end in a closing parenthesis, have something before the opening one, and hold only plain unsigned numbers or MAX, separated by commas. If any of that fails, the name goes to the switch unchanged and fails as it does today.

With the helper in place, "nvarchar(50)" is upper-cased, loses "(50)" and reaches the switch as NVARCHAR, so it gives Text. "Numeric (10, 2)" becomes NUMERIC, because each argument is trimmed and so is the space before the parenthesis. "NVARCHAR(50" and "NVARCHAR(-1)" stay whole and still throw. The numbers are parsed with no sign or separator styles and the invariant culture, so the machine's regional settings play no part.

GetDefaultContentType has to stay the stricter of the two. It still does not trim the name, so " TEXT(20)" turns into " TEXT" and is refused, and "TEXT(20) " with a trailing space does not end in a parenthesis and is refused as well. Its shorter list of synonyms is untouched: "VARCHAR(20)" is reduced to VARCHAR, which it does not accept, and still throws. The helper works on a local value only, so both exceptions can go on reporting the text the caller passed in. What a caller notices is that sized names which used to throw now give the content type of the bare name, and the comments on both methods need to say so. The size itself is discarded, so a limited NVARCHAR gives Text just like an unlimited one.

The helper does not judge whether a size makes sense for a given type: "BIT(1,2,3)" is read as BIT. Checking that would need a table of rules per type and database, which is more than a name lookup should carry. A test should pin down one number, two numbers with a space, and MAX in lower case, then the empty, unclosed and non-numeric forms that must keep failing. It should also check that the two methods still differ on surrounding whitespace and on VARCHAR.

@@ -14,11 +14,12 @@
       /// <summary>
       /// Matching ignores surrounding whitespace and case, so " nvarchar " gives Text. Several
       /// synonyms map to one content type: BIGINT and HASH both give Hash, and UNIQUEIDENTIFIER
-      /// gives AutoIndex. TreeText has no identifier here. Unknown names throw ArgumentException
+      /// gives AutoIndex. TreeText has no identifier here. A length or precision after the name is
+      /// ignored, so "nvarchar(50)" gives Text as well. Unknown names throw ArgumentException
       /// with the input in the message.
       /// </summary>
       public static ContentType ParseContentType(this string s) {
-         switch (s.Trim().ToUpperInvariant()) {
+         switch (RemoveSizeSuffix(s.Trim().ToUpperInvariant())) {
          case "BOOL":
          case "BIT":
          case "BOOLEAN":
@@ -184,12 +185,32 @@
       }
 
       /// <summary>
+      /// Cuts the length or precision from an upper-cased column type: NVARCHAR(50) and
+      /// NVARCHAR (MAX) give NVARCHAR, NUMERIC(10, 2) gives NUMERIC. The parentheses may hold only
+      /// unsigned numbers or MAX, separated by commas. Any other name is returned unchanged, so
+      /// that the caller rejects it as unknown.
+      /// </summary>
+      private static string RemoveSizeSuffix(string name) {
+         if (!name.EndsWith(")", StringComparison.Ordinal)) return name;
+         int index = name.IndexOf('(');
+         if (index <= 0) return name;
+         foreach (var part in name.Substring(index + 1, name.Length - index - 2).Split(',')) {
+            var size = part.Trim();
+            if (size == "MAX") continue;
+            if (!uint.TryParse(size, System.Globalization.NumberStyles.None,
+               System.Globalization.CultureInfo.InvariantCulture, out _)) return name;
+         }
+         return name.Substring(0, index).TrimEnd();
+      }
+
+      /// <summary>
       /// A narrower and stricter lookup than ParseContentType. The name is upper-cased but not
-      /// trimmed, and fewer synonyms are accepted: there is no DATE, VARCHAR or FLOAT. An unknown
-      /// name throws SwitchException rather than ArgumentException.
+      /// trimmed, and fewer synonyms are accepted: there is no DATE, VARCHAR or FLOAT. A length or
+      /// precision after the name is ignored here too. An unknown name throws SwitchException
+      /// rather than ArgumentException.
       /// </summary>
       public static ContentType GetDefaultContentType(string dbTypeName) {
-         switch (dbTypeName.ToUpperInvariant()) {
+         switch (RemoveSizeSuffix(dbTypeName.ToUpperInvariant())) {
          case "BIT":
          case "BOOL":
          case "BOOLEAN":
